Pausing the game does not fully pause the robber. The pause and resume hooks only touch the camera path. The running animation keeps playing, and the one-second hand-off to the vehicle keeps counting down. If the player pauses just after the robber reaches the car, the vehicle still drives off during the pause. Resuming after the robber has reached the vehicle also restarts the path on a hidden robber.

Pause should freeze the whole robber sequence, and resume should continue it from where it stopped. The hand-off delay should also be adjustable in the inspector. It should still default to one second.

RobberController drives two things at once: a CameraPathAnimator that moves the robber, and an Animator whose bools "Idle", "Running" and "Reached" follow the ERobber state. When RobberReachedVehicle fires, it stops the path, deactivates the GameObject and calls Invoke("VehicleStart", 1f). One second later VehicleStart raises "VehicleStartFromBank", which hands control to the vehicle. The game controller pauses and resumes the robber through RobberSplinePause and RobberSplineResume. Today those only call Pause and Play on robberPathAnimtor, and the comment above them says so plainly.

That leaves three gaps, and all of them belong to the robber's own sequence. First, the Animator keeps playing the running cycle while the path is frozen, so the robber runs on the spot. Second, the pending Invoke is untouched by pause. Third, RobberSplineResume calls Play whatever the state is, so resuming after the robber has reached the vehicle asks the path animator to play again for a robber that is already hidden.

The Invoke timer runs on scaled time. If the pause does not change the time scale, it keeps running. The pause here is done by calling into this component instead of freezing time globally, so the timer probably does keep running. Take a concrete case with the current code. The robber reaches the car at time T, the player pauses at T+0.4 and resumes at T+5.0. VehicleStart still fires at T+1.0, in the middle of the pause, and the vehicle starts moving while everything else is frozen.

I want pause to hold the hand-off and resume to release it with the time that was left. With the same timings under the new code, pausing at T+0.4 cancels the invoke and stores 0.6 seconds as pending. Resuming at T+5.0 schedules VehicleStart 0.6 seconds later, at T+5.6. If no pause happens, the call still lands at T+1.0, exactly as today.

To know how much time is left, I record the moment the invoke is due, as Time.time plus the delay, when I schedule it. On pause, if IsInvoking("VehicleStart") is true, I cancel it. The remaining time is that due time minus Time.time, clamped at zero with Mathf.Max. A negative pending value means nothing is pending. Zero is a valid pending value, for the case where the pause lands at the very moment the call is due. I pass the value to Invoke unchanged, so it fires on the next update after resume. The check on resume is therefore "greater than or equal to zero".

Scheduling goes through one small helper. The normal path through RobberReachedVehicle and the resume path then share the same code. The helper also covers the case where the robber reaches the vehicle while the game is already paused. In that case it does not invoke at all and stores the full delay as pending, so the hand-off waits for resume. VehicleStart clears the pending value when it runs, so a later resume cannot fire it a second time. The comment warning that VehicleStart is invoked by name moves next to the one Invoke call that remains.

I considered a coroutine with WaitForSeconds and a paused flag checked in a loop. Coroutines stop when their GameObject is deactivated, and RobberReachedVehicle deactivates the GameObject right before the hand-off. That rules coroutines out here. The existing code already relies on Invoke still firing after SetActive(false), so staying with Invoke and CancelInvoke keeps that proven behaviour.

To freeze the Animator I set its speed to zero and restore the previous speed on resume. I do not flip the state bools, because those drive transitions and would change which clip is showing. I store the speed rather than assume 1, in case it was tuned in the scene. The robberAnimatorRef field is serialized and Start already allows it to be null, logging "Animator is NULL". Pause never touched the animator before, so I guard both accesses with a null check. That way a missing animator still cannot make pause throw.

A paused flag makes pause idempotent. Without it, a second pause would store the already-zeroed speed and the robber would never animate again after resume. Resume only restores the speed when the flag is set. Resume keeps calling Play whenever the state is not ROBBER_STATE_REACHED, which covers running and any initial state. So a resume that arrives without a prior pause still behaves as before, while resume after the hand-off no longer restarts the path. I compare against REACHED rather than RUNNING on purpose: if the animator is missing, Start never sets the running state, and I do not want resume to stop playing the path in that case.

The delay becomes a serialized vehicleStartDelay field with a default of 1f. Existing scenes and components added at runtime with AddComponent get the same one-second hand-off. Designers can now tune it without touching code. The class header comment says "one second later", so it needs to mention the configurable delay and the pause behaviour. The comment on the pause methods says the Animator state is left alone. That stays true for the state bools, but it must also say that playback speed is frozen and the hand-off is held.

Nothing public changes signature. RobberSplinePause, RobberSplineResume, RobberReachedVehicle and RobberState keep their names and parameters. The event names registered in Start and removed in OnDestroy are untouched. Destroying the object cancels its invokes in Unity anyway, so OnDestroy needs no extra work. A pending value left behind on a destroyed object is harmless.

A test should pin down a few cases. With no pause, "VehicleStartFromBank" is raised once, vehicleStartDelay seconds after reaching. A pause and resume during the delay shifts the event by the paused duration and still raises it once. Reaching the vehicle while paused raises nothing until resume. Resume after reaching does not call Play on the path. Two pauses followed by one resume restore the original animator speed, not zero.

@@ -1,8 +1,9 @@
 /*
  * Animates the robber running from the bank along a camera path, then hands off to the vehicle.
  * The RobberRunFromBank event sets the running state and plays the path. RobberReachedVehicle
- * stops the path, hides the robber and, one second later, raises VehicleStartFromBank. Both events
- * are registered in Start and removed in OnDestroy.
+ * stops the path, hides the robber and, after vehicleStartDelay seconds (one by default), raises
+ * VehicleStartFromBank. Pausing freezes the path, the running animation and any pending hand-off;
+ * resuming continues them. Both events are registered in Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 
 	[SerializeField] Animator robberAnimatorRef;
 	[SerializeField] CameraPathAnimator robberPathAnimtor;
+	[SerializeField] float vehicleStartDelay = 1f;
 	ERobber _state;
+	bool _isPaused;
+	float _vehicleStartTime;
+	// Seconds left before VehicleStart while the hand-off is held by a pause; negative means none.
+	float _pendingVehicleDelay = -1f;
+	float _animatorSpeed = 1f;
 	string [] stateStr = new string[]{ "Idle" , "Running" , "Reached" };
 
 	void Start () 
@@ -51,12 +58,25 @@
 		RobberState = ERobber.ROBBER_STATE_REACHED;
 		robberPathAnimtor.Stop();
 		gameObject.SetActive(false);
+		ScheduleVehicleStart(vehicleStartDelay);
+	}
+
+	void ScheduleVehicleStart (float delay)
+	{
+		if (_isPaused)
+		{
+			_pendingVehicleDelay = delay;
+			return;
+		}
+		_pendingVehicleDelay = -1f;
+		_vehicleStartTime = Time.time + delay;
 		// VehicleStart is invoked by name, so renaming it breaks the hand-off to the vehicle.
-		Invoke("VehicleStart" , 1f);
+		Invoke("VehicleStart" , delay);
 	}
 
 	void VehicleStart ()
 	{
+		_pendingVehicleDelay = -1f;
 		EventManager.Instance.ExecuteEvent("VehicleStartFromBank");
 	}
 
@@ -92,16 +112,47 @@
 	}
 
 	/// <summary>
-	/// Pause and resume act only on the path animator; the Animator state stays as it is.
+	/// Pause freezes the path, the Animator playback speed and any pending vehicle hand-off;
+	/// the Animator state bools stay as they are. Resume continues all three from where they stopped.
 	/// </summary>
 	public void RobberSplinePause ()
 	{
+		if (_isPaused)
+		{
+			return;
+		}
+		_isPaused = true;
 		robberPathAnimtor.Pause();
+		if (robberAnimatorRef != null)
+		{
+			_animatorSpeed = robberAnimatorRef.speed;
+			robberAnimatorRef.speed = 0f;
+		}
+		if (IsInvoking("VehicleStart"))
+		{
+			CancelInvoke("VehicleStart");
+			_pendingVehicleDelay = Mathf.Max(0f , _vehicleStartTime - Time.time);
+		}
 	}
 
 	public void RobberSplineResume ()
 	{
-		robberPathAnimtor.Play();
+		if (_isPaused)
+		{
+			_isPaused = false;
+			if (robberAnimatorRef != null)
+			{
+				robberAnimatorRef.speed = _animatorSpeed;
+			}
+		}
+		if (RobberState != ERobber.ROBBER_STATE_REACHED)
+		{
+			robberPathAnimtor.Play();
+		}
+		if (_pendingVehicleDelay >= 0f)
+		{
+			ScheduleVehicleStart(_pendingVehicleDelay);
+		}
 	}
 
 	void OnDestroy ()
